The world the host builds is wired together by position in lists. The chest costs and the club recipe take "items[0]" as Wood and "items[2]" as Resin. The hammer builds whatever sits at scene[0] and scene[2]. The comments already warn that adding an item or a piece ahead of these silently changes costs and what can be built. I want the world's content declared in readable tables and tied together by prefab name. Adding or reordering content should then never quietly change a cost, a recipe or a build piece, and a misspelt name should fail loudly when the scene is built.

Build makes the items as one list literal, the scene prefabs as a second list literal, and then connects them by index. The local function Chest closes over `wood`, which is the ItemDrop of `items[0]`. The club recipe is `Req(items[0], 6), Req(items[2], 2)`. The hammer's piece table gets `scene[0]` and `scene[2]`. Nothing in the code ties those numbers to the names they stand for. Only the comments do, and they say so openly: "The order is relied on" and "inserting entries ahead of them changes what can be built". That is a trap for whoever adds the next item or chest.

Take one concrete case. Someone inserts a new item, say a "Bronze" entry, at the front of the item list. Today `items[0]` becomes Bronze, so the wood chest costs 10 Bronze and the private chest costs 6 Bronze. The club costs 6 Bronze and 2 of whatever now sits at index 2, which is Stone. Nothing fails, and the world is simply wrong. Or someone inserts a chest at the head of the scene list. Today the hammer then builds that new chest and the reinforced `piece_chest` instead of `piece_chest_wood` and `piece_chest_private`. After the rewrite, both insertions leave the wood chest costing 10 Wood, the club costing 6 Wood and 2 Resin, and the hammer building `piece_chest_wood` and `piece_chest_private`.

The fix I want is a registry of made prefabs keyed by name. Prefab is the single place every template passes through: items, chests, holders, extensions, the player prefab and the piece table all come from it. So I register each object there in a static dictionary and resolve references through one lookup. That lookup throws an ArgumentException reading "no prefab " plus the name, in the same style as ItemPrefab's "no item " and Recipe's "no recipe for ". A misspelt cost or piece name then stops Build at once instead of yielding a wrong world. Prefab also refuses a second template with the same name, because a name lookup is only meaningful when names are unique. Build is documented to run once, so that guard never fires on a correct run.

Once references are by name, the content itself reads better as data, like the Words table already is. I move it into static tables. Items carry name, token, max stack, weight and value. Chests carry name, token, width, height, privacy, and a cost given as item-name and amount pairs. Holders carry name, kind, token and size. Stations are plain prefabs with one component besides the ZNetView, and extensions carry their station distance. Tools carry item fields plus their piece table's name and the names of the pieces it holds. Recipes carry the item name and the cost pairs. Build then loops over the tables.

I could keep the list literals and only swap `items[0]` for a lookup by name. That would fix the two fragile references but leave the content scattered across local functions inside a long method. The local functions Chest, Holder and Extension also close over locals, and `wood` is exactly the kind of hidden dependency that causes this problem. Turning them into static builders that take a cost by name removes the closure entirely. I name them ChestPrefab, HolderPrefab and ExtensionPrefab, because a static method called Chest would sit beside the public `Chest(string)` lookup that other code calls. An overload with the same name would compile but read badly. For the same reason the recipe builder is MakeRecipe, not a second Recipe.

Order is the main thing that must not move, since other parts of the host and the game stand-in may rely on it. ObjectDB's item list today is Wood, Stone, Resin, Flint, Coins, LeatherScraps, Club, then Hammer. The item table keeps the first seven in that order. The tools loop appends the hammer after them, as `items.Add(hammer)` did. ZNetScene's prefab list today is the three chests, Karve, Cart, smelter, piece_workbench, the two extensions, then Player. I build the scene list from the chest table, the holder table, the station table, the extension table, and finally the Player prefab. That reproduces the same sequence. The piece table is still made under the prefab root and kept out of the scene list, as the comment says.

The creation order also has to respect dependencies, not list positions. Chest costs look Wood up by name, so the items are made before the chests. The hammer's table looks the chests up by name, so the tools loop runs after the scene prefabs exist. The recipes name the club and its ingredients, so they are made after the items. All of that matches today's sequence: items, scene, table, hammer, recipe.

Requirements must come out equal. Today a chest with cost 0 gets `new Piece.Requirement[0]` and any other cost gets one Wood requirement. In the new table the reinforced chest has an empty cost array, so the Select gives an empty array. The wood chest's `("Wood", 10)` gives one requirement of 10 Wood, and the private chest's `("Wood", 6)` gives one of 6 Wood. Privacy is now explicit per row. Public is what the default parameter supplied before, and the private chest keeps Private. Holders still put their Container on a child named Container and leave privacy at its default, which the chest lookup by children depends on for ships and carts.

Req changes from taking a GameObject to taking an item name and resolving it through the registry. It is private and only used for costs inside this class, so no outside code notices. The recipe keeps the name "Recipe_" plus the item, so the club's recipe is still called Recipe_Club. Its `m_item` is still the club's ItemDrop, so the public Recipe lookup by item prefab name finds it as before. ObjectDB gets the recipes with AddRange instead of a single Add, and with one row that adds the same single recipe.

The player's build pieces were the `table` local. That local now lives inside the tools loop, so the player takes the table named by the first tool row, looked up by name. With today's data that is HammerTable, the same object the hammer holds. The comment about the hammer and the player sharing one table stays true. Callers that find a piece with `m_buildPieces.m_pieces` and a name still find the two chests.

There is a naming hazard inside Build. The cost lambda in ChestPrefab uses `r` rather than `c`, because `c` is the Container local in the same method. The `(name, kind)` deconstruction in the scene loops sits in a sibling scope to the later `string name` and `out var name` of the world load, so they do not collide. Inside the class, `typeof(Player)` and `CreateInstance<Recipe>` still resolve to the types, as they do today, despite the static field Player and the method Recipe.

The comments that describe the old fragility become false, so they go. The file header now says the content is declared in tables and joined by prefab name. Prefab's summary notes that each name may be used once. The chest cost facts move to the table comment: piece_chest_wood needs 10 Wood, the private chest 6, piece_chest nothing. Item's example about Coins stacking to 999 at weight 0.1 stays true, because that row is unchanged.

A test should pin the wiring, not the mechanism. It should check that the wood chest's requirements are one entry of 10 Wood and the private chest's are 6 Wood. It should check that piece_chest has none and that Recipe("Club") has 6 Wood and 2 Resin. It should check that the player's build pieces are piece_chest_wood and piece_chest_private in that order, and that the Hammer is the last ObjectDB item. A second test should check that the ZNetScene prefab order is unchanged, ending with Player. It would also be worth confirming that a row naming an unknown item fails Build with "no prefab " and that name.

@@ -1,6 +1,7 @@
 // The small world the host builds with the game stand-in once the plug-in has loaded, as the game
-// loads its scene: the scene objects, the item and scene prefabs with their recipes and build pieces,
-// the local player, and the game's own words in two languages. The game's save (the world's ZDOs
+// loads its scene: the scene objects, the item and scene prefabs with their recipes and build pieces
+// (declared in tables and joined by prefab name, not by place in a list), the local player, and the
+// game's own words in two languages. The game's save (the world's ZDOs
 // and the character) is kept under saves/ in the root folder, written at quit and read at the start.
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// </summary>
     public static readonly Dictionary<string, GameObject> Placed = new(StringComparer.OrdinalIgnoreCase);
     static Transform prefabs;
+    // Every prefab made by Prefab, by its name; costs, recipes and build pieces are resolved here.
+    static readonly Dictionary<string, GameObject> ByName = new();
 
     // The game's words: token, English, German.
     static readonly string[][] Words =
@@ -47,73 +50,76 @@
         new[] { "msg_stackall", "Stacked", "Gestapelt" }, new[] { "msg_inuse", "Someone else is using this", "Jemand anderes benutzt das" },
     };
 
+    // The world's content. Entries refer to each other by prefab name, so rows can be added or
+    // reordered anywhere without changing a cost, a recipe or a build piece. Items, in ObjectDB's
+    // order: name, token, max stack, weight, value.
+    static readonly (string Name, string Token, int Stack, float Weight, int Value)[] Items =
+    {
+        ("Wood", "$item_wood", 50, 2f, 1), ("Stone", "$item_stone", 50, 2f, 1), ("Resin", "$item_resin", 50, 0.3f, 2),
+        ("Flint", "$item_flint", 30, 1f, 3), ("Coins", "$item_coins", 999, 0.1f, 1),
+        ("LeatherScraps", "$item_leatherscraps", 50, 0.5f, 2), ("Club", "$item_club", 1, 2f, 10),
+    };
+
+    // Tools are items too and follow the others in ObjectDB; each has its own piece table holding the
+    // pieces named here. The player builds with the first tool's table.
+    static readonly (string Name, string Token, int Stack, float Weight, int Value, string Table, string[] Pieces)[] Tools =
+    {
+        ("Hammer", "$item_hammer", 1, 2f, 5, "HammerTable", new[] { "piece_chest_wood", "piece_chest_private" }),
+    };
+
+    // Chests: name, token, width, height, privacy, and the cost by item name; piece_chest_wood needs
+    // 10 Wood, the private chest 6, and piece_chest nothing.
+    static readonly (string Name, string Token, int W, int H, Container.PrivacySetting Privacy, (string Item, int Amount)[] Cost)[] Chests =
+    {
+        ("piece_chest_wood", "$piece_chestwood", 5, 2, Container.PrivacySetting.Public, new[] { ("Wood", 10) }),
+        ("piece_chest", "$piece_chest", 6, 4, Container.PrivacySetting.Public, new (string, int)[0]),
+        ("piece_chest_private", "$piece_chestprivate", 3, 2, Container.PrivacySetting.Private, new[] { ("Wood", 6) }),
+    };
+
+    // Ships and carts, whose Container sits on a child: name, kind, token, width, height.
+    static readonly (string Name, Type Kind, string Token, int W, int H)[] Holders =
+    {
+        ("Karve", typeof(Ship), "$ship_karve", 2, 2), ("Cart", typeof(Vagon), "$tool_cart", 6, 3),
+    };
+
+    static readonly (string Name, Type Kind)[] Stations = { ("smelter", typeof(Smelter)), ("piece_workbench", typeof(CraftingStation)) };
+
+    static readonly (string Name, float Distance)[] Extensions = { ("piece_workbench_ext1", 5f), ("forge_ext1", 6f) };
+
+    // Recipes by the name of the item they make, with their cost by item name.
+    static readonly (string Item, (string Item, int Amount)[] Cost)[] Recipes =
+    {
+        ("Club", new[] { ("Wood", 6), ("Resin", 2) }),
+    };
+
     public static void Build()
     {
         // Every prefab is parented here; while this root is inactive its children are inactive in
         // the hierarchy, so the templates' components do not wake as scene objects.
         prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
-        // The order is relied on: items[0] is Wood for the chest costs and the club recipe,
-        // items[2] is Resin and items[6] is Club; the Hammer is appended later as items[7].
-        var items = new List<GameObject>
+        // Everything below is joined by prefab name, so the order of the tables only sets the order
+        // of ObjectDB's and ZNetScene's lists. Items come first, since chest costs name them.
+        var items = Items.Select(i => Item(i.Name, i.Token, i.Stack, i.Weight, i.Value)).ToList();
+        // ZNetScene keeps the scene prefabs in this order: chests, holders, stations, extensions,
+        // then the player's own prefab.
+        var scene = new List<GameObject>();
+        foreach (var c in Chests) scene.Add(ChestPrefab(c.Name, c.Token, c.W, c.H, c.Privacy, c.Cost));
+        foreach (var h in Holders) scene.Add(HolderPrefab(h.Name, h.Kind, h.Token, h.W, h.H));
+        foreach (var (name, kind) in Stations) scene.Add(Prefab(name, typeof(ZNetView), kind));
+        foreach (var (name, distance) in Extensions) scene.Add(ExtensionPrefab(name, distance));
+        scene.Add(Prefab("Player", typeof(ZNetView), typeof(Player)));
+        // A tool's piece table lives under the prefab root but is not in the scene's prefab list; it
+        // is made once the pieces it names exist, and the tool follows the other items in ObjectDB.
+        foreach (var t in Tools)
         {
-            Item("Wood", "$item_wood", 50, 2f, 1), Item("Stone", "$item_stone", 50, 2f, 1), Item("Resin", "$item_resin", 50, 0.3f, 2),
-            Item("Flint", "$item_flint", 30, 1f, 3), Item("Coins", "$item_coins", 999, 0.1f, 1),
-            Item("LeatherScraps", "$item_leatherscraps", 50, 0.5f, 2), Item("Club", "$item_club", 1, 2f, 10),
-        };
-        var wood = items[0].GetComponent<ItemDrop>();
-        // A cost of 0 gives no requirements, any other cost is that much Wood: piece_chest_wood
-        // needs 10 Wood, the private chest 6, and piece_chest nothing.
-        GameObject Chest(string name, string token, int w, int h, Container.PrivacySetting privacy = Container.PrivacySetting.Public, int cost = 0)
-        {
-            var go = Prefab(name, typeof(ZNetView), typeof(Piece), typeof(Container));
-            var piece = go.GetComponent<Piece>();
-            piece.m_name = token;
-            piece.m_resources = cost == 0 ? new Piece.Requirement[0] : new[] { new Piece.Requirement { m_resItem = wood, m_amount = cost } };
-            var c = go.GetComponent<Container>();
-            (c.m_name, c.m_width, c.m_height, c.m_privacy) = (token, w, h, privacy);
-            return go;
+            var table = Prefab(t.Table, typeof(PieceTable)).GetComponent<PieceTable>();
+            table.m_pieces.AddRange(t.Pieces.Select(Named));
+            var tool = Item(t.Name, t.Token, t.Stack, t.Weight, t.Value);
+            tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
+            items.Add(tool);
         }
-        // For ships and carts the Container sits on a child object named Container, not on the
-        // root, which is why Chest looks it up among the children; its privacy is left at the
-        // default.
-        GameObject Holder(string name, Type kind, string token, int w, int h)
-        {
-            var go = Prefab(name, typeof(ZNetView), kind);
-            var hold = new GameObject("Container");
-            hold.transform.SetParent(go.transform);
-            var c = hold.AddComponent<Container>();
-            (c.m_name, c.m_width, c.m_height) = (token, w, h);
-            return go;
-        }
-        GameObject Extension(string name, float distance)
-        {
-            var go = Prefab(name, typeof(ZNetView), typeof(StationExtension));
-            go.GetComponent<StationExtension>().m_maxStationDistance = distance;
-            return go;
-        }
-        // scene[0] and scene[2], the wood chest and the private chest, become the hammer's build
-        // pieces below, so inserting entries ahead of them changes what can be built.
-        var scene = new List<GameObject>
-        {
-            Chest("piece_chest_wood", "$piece_chestwood", 5, 2, cost: 10), Chest("piece_chest", "$piece_chest", 6, 4),
-            Chest("piece_chest_private", "$piece_chestprivate", 3, 2, Container.PrivacySetting.Private, 6),
-            Holder("Karve", typeof(Ship), "$ship_karve", 2, 2), Holder("Cart", typeof(Vagon), "$tool_cart", 6, 3),
-            Prefab("smelter", typeof(ZNetView), typeof(Smelter)), Prefab("piece_workbench", typeof(ZNetView), typeof(CraftingStation)),
-            Extension("piece_workbench_ext1", 5f), Extension("forge_ext1", 6f), Prefab("Player", typeof(ZNetView), typeof(Player)),
-        };
-        // The piece table lives under the prefab root but is not in the scene's prefab list; the
-        // hammer and the player share this one table.
-        var table = Prefab("HammerTable", typeof(PieceTable)).GetComponent<PieceTable>();
-        table.m_pieces.AddRange(new[] { scene[0], scene[2] });
-        var hammer = Item("Hammer", "$item_hammer", 1, 2f, 5);
-        hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
-        items.Add(hammer);
-        // The club costs 6 Wood (items[0]) and 2 Resin (items[2]).
-        var club = ScriptableObject.CreateInstance<Recipe>();
-        club.name = "Recipe_Club";
-        club.m_item = items[6].GetComponent<ItemDrop>();
-        club.m_resources = new[] { Req(items[0], 6), Req(items[2], 2) };
+        var recipes = Recipes.Select(r => MakeRecipe(r.Item, r.Cost)).ToList();
 
         // The scene's objects, each built inactive and woken once its fields are set.
         var main = new GameObject("_GameMain");
@@ -123,7 +129,7 @@
         main.GetComponent<ZNet>().m_world = new global::World { m_uid = 1 };
         main.GetComponent<ZNetScene>().m_prefabs.AddRange(scene);
         main.GetComponent<ObjectDB>().m_items.AddRange(items);
-        main.GetComponent<ObjectDB>().m_recipes.Add(club);
+        main.GetComponent<ObjectDB>().m_recipes.AddRange(recipes);
         main.SetActive(true);
         var gui = new GameObject("InventoryGui");
         gui.SetActive(false);
@@ -160,7 +166,8 @@
         Player = player.AddComponent<Player>();
         player.SetActive(true);
         Player.SetPlayerID(Me.Id, Me.Name);
-        Player.m_buildPieces = table;
+        // The player shares the first tool's table, the one the hammer holds.
+        Player.m_buildPieces = Named(Tools[0].Table).GetComponent<PieceTable>();
         Player.m_localPlayer = Player;
         // The saved character is applied only once the player exists and has its id and build
         // pieces.
@@ -200,15 +207,21 @@
         File.WriteAllBytes(Path.Combine(Saves, Me.Name + ".fch"), profile.m_savedData);
     }
 
-    static Piece.Requirement Req(GameObject item, int amount) => new() { m_resItem = item.GetComponent<ItemDrop>(), m_amount = amount };
-
-    /// <summary>
-    /// Uses the prefab root set at the start of Build, so it must not be called before that.
+    static Piece.Requirement Req(string item, int amount) => new() { m_resItem = Named(item).GetComponent<ItemDrop>(), m_amount = amount };
+
+    /// <summary>A prefab made earlier in Build, by its name; throws when none was made under it.</summary>
+    static GameObject Named(string name) => ByName.TryGetValue(name, out var go) ? go : throw new ArgumentException("no prefab " + name);
+
+    /// <summary>
+    /// Uses the prefab root set at the start of Build, so it must not be called before that. Each
+    /// name may be used once, since costs, recipes and build pieces find prefabs by it.
     /// </summary>
     static GameObject Prefab(string name, params Type[] components)
     {
+        if (ByName.ContainsKey(name)) throw new ArgumentException("two prefabs named " + name);
         var go = new GameObject(name);
         go.transform.SetParent(prefabs);
+        ByName[name] = go;
         foreach (var type in components) go.AddComponent(type);
         return go;
     }
@@ -224,6 +237,49 @@
         data.m_dropPrefab = go;
         data.m_shared = new ItemDrop.ItemData.SharedData { m_name = token, m_maxStackSize = stack, m_weight = weight, m_value = value, m_icons = new[] { Sprite.Create(name) } };
         return go;
+    }
+
+    /// <summary>A chest piece; an empty cost gives no requirements, and its Container sits on the root.</summary>
+    static GameObject ChestPrefab(string name, string token, int w, int h, Container.PrivacySetting privacy, (string Item, int Amount)[] cost)
+    {
+        var go = Prefab(name, typeof(ZNetView), typeof(Piece), typeof(Container));
+        var piece = go.GetComponent<Piece>();
+        piece.m_name = token;
+        piece.m_resources = cost.Select(r => Req(r.Item, r.Amount)).ToArray();
+        var c = go.GetComponent<Container>();
+        (c.m_name, c.m_width, c.m_height, c.m_privacy) = (token, w, h, privacy);
+        return go;
+    }
+
+    /// <summary>
+    /// For ships and carts the Container sits on a child object named Container, not on the root,
+    /// which is why Chest looks it up among the children; its privacy is left at the default.
+    /// </summary>
+    static GameObject HolderPrefab(string name, Type kind, string token, int w, int h)
+    {
+        var go = Prefab(name, typeof(ZNetView), kind);
+        var hold = new GameObject("Container");
+        hold.transform.SetParent(go.transform);
+        var c = hold.AddComponent<Container>();
+        (c.m_name, c.m_width, c.m_height) = (token, w, h);
+        return go;
+    }
+
+    static GameObject ExtensionPrefab(string name, float distance)
+    {
+        var go = Prefab(name, typeof(ZNetView), typeof(StationExtension));
+        go.GetComponent<StationExtension>().m_maxStationDistance = distance;
+        return go;
+    }
+
+    /// <summary>The recipe for an item prefab, named Recipe_ and the item, e.g. Recipe_Club.</summary>
+    static Recipe MakeRecipe(string item, (string Item, int Amount)[] cost)
+    {
+        var recipe = ScriptableObject.CreateInstance<Recipe>();
+        recipe.name = "Recipe_" + item;
+        recipe.m_item = Named(item).GetComponent<ItemDrop>();
+        recipe.m_resources = cost.Select(r => Req(r.Item, r.Amount)).ToArray();
+        return recipe;
     }
 
     /// <summary>The game's own words in the language just set up (English when it has none).</summary>
